The shop window's initialisation assigns its menu type to itself through a private property, which does nothing and needs a comment to explain that. Simplify this so the single initial list load is obvious to readers, with no change in what the window shows or when it loads.

ShopType is a private wrapper over _type. Its getter returns the field, and its setter returns early when the incoming value equals the field, otherwise storing the value and calling reloadList. OnInit assigns _type to ShopType, so the setter compares the field with itself, always takes the early return, and never reaches reloadList. The load that matters is the explicit reloadList call right after. The comment above the assignment says as much, which is a sign that the statement only costs the reader time: it looks like a place where the type is chosen and the list loaded, and it is neither.

I want to drop the self-assignment and the property with it. Keeping the property alone would leave a reload-on-change path that initialisation does not need. The opposite approach, making the setter reload unconditionally and removing the explicit call, would hide the first load inside an assignment and discard the check for unchanged values. Leaving reloadList as a plain call after SetVirtual is the clearest form. Because the property is private, no other class can depend on it by name; I should still check that nothing else in this class refers to it, which the compiler will confirm.

Take a window opened with ShopMenuType.Food, which is how both the education node and the popup manager create it. Today the setter receives Food while _type is Food, returns, and reloadList then runs once. Afterwards _type is still Food and reloadList still runs once. Any other menu type behaves the same way, since a value compared with itself is equal whatever it is.

The order in OnInit has to hold: SetVirtual first, then reloadList, then the registration for ShowWindowReloadNotification, so the first load still happens before any notification can trigger another. A useful test would open the window with Food and pin down that the list is filled once during initialisation. The constructor signature stays as it is, so callers need no changes.

@@ -41,23 +41,6 @@
         _type = type;
     }
 
-    /// <summary>
-    /// The setter reloads the list only when the value actually changes.
-    /// </summary>
-    private ShopMenuType ShopType
-    {
-        get
-        {
-            return _type;
-        }
-        set
-        {
-            if (_type == value) return;
-            _type = value;
-            reloadList();
-        }
-    }
-
     public override void Dispose()
     {
         NotificationCenter.Default.RemoveRegister(ShowWindowReloadNotification, this);
@@ -81,10 +64,6 @@
         // With a virtual list, rows are created through itemProvider and recycled, so itemProvider
         // and itemRenderer are set first.
         _foodListNode.SetVirtual();
-
-        // _type already holds this value, so the setter does not reload here; the reloadList call
-        // below does.
-        ShopType = _type;
 
         reloadList();
 
